Reading or setting a monitor's VCP feature, or fetching its capabilities string, fails outright whenever one DDC/CI exchange is lost or garbled. The monitor link is noisy enough for this to happen on healthy hardware, so callers get a false result for a request that would probably work a moment later.

These requests should survive a brief communication error, with a small fixed limit on repeats and a short pause between them. Each recovered failure should leave a warning in the trace. Errors that repetition cannot cure, such as an unsupported VCP code, should still be reported at once.

Four native calls in this class talk to the monitor itself: GetVCPFeatureAndVCPFeatureReply, SetVCPFeature, GetCapabilitiesStringLength and CapabilitiesRequestAndCapabilitiesReply. Each one is made exactly once today. If it returns false, CopyComponent and SelectDomain write an error trace, UnregisterResource writes to the console, and TestNetwork leaves result at false. None of them looks at the error code to ask whether a second attempt makes sense.

That matters because these calls are different from ordinary API calls. They run over DDC/CI, which uses the slow I2C lines of the display cable, and the monitor's own firmware answers. A message can be lost, truncated or arrive with a bad checksum while the monitor is perfectly healthy, for instance when it is busy with its own menu. Windows reports such cases with distinct error codes, so the information needed to treat them differently is already available.

The simplest answer would be to repeat every failed call. I do not want that, because many failures are permanent. A monitor that does not implement a VCP code gives ERROR_GRAPHICS_DDCCI_VCP_NOT_SUPPORTED, and asking again only wastes time. A caller that probes a range of codes would pay for the pauses on each unsupported one. So I keep an explicit list of codes that mean a damaged or lost exchange, and every other code ends the request after the first attempt, as it does now.

The list holds six codes: the two I2C transmit and receive errors, invalid data, and the invalid message command, length and checksum errors. I leave out the errors for an invalid physical monitor handle and for a monitor that no longer exists, since the handle in use cannot become valid again by waiting. Leaving a code out is the safe mistake, because the request then behaves as it does today.

The repetition belongs in one private helper, SendDdcCommand, rather than in four loops. The four native signatures differ, so the helper takes a Func<bool> that makes the call, and it returns the final outcome. The monitor search, the index check and the release of the physical monitors stay outside. Only the exchange itself is uncertain, and repeating the whole method would enumerate monitors again for no benefit.

The helper also has to hand back the error code. The call sites that report a failure read Marshal.GetLastWin32Error themselves, directly after the native call. With a trace call and a sleep possible between attempts, it is safer to read the code once, immediately after the command returns false, and pass it out. CopyComponent, SelectDomain and UnregisterResource then print that value, with their message texts unchanged. When all attempts fail, the printed code is the one from the last attempt.

I settle on three attempts and a pause of 50 milliseconds. The pause is in the range that DDC/CI expects between messages, and it gives a busy monitor time to recover. A request that fails on every attempt with a listed code therefore sleeps twice, which adds 100 milliseconds, plus the time the two extra calls take. A capabilities request can be slow by itself, so that is where a caller could notice the longest wait. Because the sleep blocks the calling thread, the limit has to stay small.

Take a brightness read with VCP code 0x10 on a monitor at 60 of 100, where the first reply arrives with a bad checksum. Under the present lines the call returns false, the error trace prints -1071241845, and the caller gets false with both outputs at 0. Under the new lines the helper recognises 0xC026258B, writes a warning, waits 50 milliseconds and asks again. If the second reply is sound, paramValue becomes 60, maxParamValue becomes 100, and the method can report success.

Now take a code that the monitor does not support. The native call fails with 0xC0262584, which is -1071241852 as an int. That value is not in the list, so the helper returns false after one call, without a warning and without a sleep. CopyComponent writes the same error trace with the same number as before.

The lambdas bring some C# rules with them. The compiler does not treat a variable as assigned merely because a lambda assigns it, so curValue and maxValue in CopyComponent need an initial value of 0. In TestNetwork, capabilitiesStringLength is an out parameter, and a lambda cannot capture one. I use a local length there and copy it afterwards whether or not the command succeeds, so a failed call still passes on whatever the native call left behind.

UnregisterResource needs extra care, because the native call fills the StringBuilder ss. A garbled first attempt could leave part of a string there, and the next attempt should start clean with the full capacity available. I therefore set ss.Length to 0 and call EnsureCapacity again before each attempt. After a final failure, ss keeps what the last attempt left, so the returned string still follows the present rule.

Repeating a write deserves a thought too. SetVCPFeature sends an absolute value, not a step, so setting brightness to 60 twice ends at 60. Even if the monitor accepted the first message and only the report of it went wrong, the second write asks for the same state. I see no need to treat SelectDomain differently from the reads.

A recovered failure should not vanish, because a cable or monitor that fails often is worth knowing about. The helper writes a Warning with the command name, the attempt number and the error code before each pause. The trace source is created at the Warning level, so these entries should appear with the default setting. The last failure gets no warning from the helper. In TestNetwork, which writes no failure message of its own around this call, the final failure therefore remains visible only through the return value.

A test should drive the helper with a scripted command. It should pin down that a listed code followed by success gives true after two calls, that three listed failures give false after exactly three calls, and that an unlisted code gives false after one. One thing still has to be checked: the Win32API declarations of these four functions must set SetLastError. The existing use of Marshal.GetLastWin32Error suggests that most of them do. Without it the code would not be reliable, and a lost exchange would probably be treated as permanent.

@@ -3,6 +3,7 @@
 using System.Runtime.InteropServices;
 using System.Diagnostics;
 using System.Text;
+using System.Threading;
 using PRIRORA.Severity;
 
 namespace PRIRORA.ScreenConfigurationLib
@@ -18,6 +19,30 @@
         /// A severity trace source for monitoring status information.
         /// </summary>
         private static readonly SeverityTraceSource traceSource = new SeverityTraceSource("Win32Calls", SourceLevels.Warning);
+
+        /// <summary>
+        /// The number of times a DDC/CI command is sent before its failure is reported.
+        /// </summary>
+        private const int DdcCommandAttempts = 3;
+
+        /// <summary>
+        /// The pause in milliseconds before a DDC/CI command is sent again.
+        /// </summary>
+        private const int DdcRetryDelay = 50;
+
+        /// <summary>
+        /// The error codes of a DDC/CI exchange that was lost or garbled on its way. Any other
+        /// code, such as an unsupported VCP code, is permanent and not worth another attempt.
+        /// </summary>
+        private static readonly int[] transientDdcErrors =
+        {
+            unchecked((int)0xC0262582), // ERROR_GRAPHICS_I2C_ERROR_TRANSMITTING_DATA
+            unchecked((int)0xC0262583), // ERROR_GRAPHICS_I2C_ERROR_RECEIVING_DATA
+            unchecked((int)0xC0262585), // ERROR_GRAPHICS_DDCCI_INVALID_DATA
+            unchecked((int)0xC0262589), // ERROR_GRAPHICS_DDCCI_INVALID_MESSAGE_COMMAND
+            unchecked((int)0xC026258A), // ERROR_GRAPHICS_DDCCI_INVALID_MESSAGE_LENGTH
+            unchecked((int)0xC026258B)  // ERROR_GRAPHICS_DDCCI_INVALID_MESSAGE_CHECKSUM
+        };
         #endregion
 
         #region Public Methods
@@ -236,15 +261,18 @@
                         // Get the desired physical monitor handle.
                         Win32API.PhysicalMonitor physicalMonitor = physicalMonitors[deviceIndex];
                         Win32API.VirtualControlPanelType vcpType;
-                        uint maxValue;
-                        uint curValue;
+                        uint maxValue = 0;
+                        uint curValue = 0;
+                        int errorCode;
                         // The cast keeps only the low 8 bits of vcpParameter, because VCP codes
                         // are single bytes. For example, 0x110 becomes 0x10.
                         byte paramCode = (byte)vcpParameter;
 
                         // The reply type is read but not used. maxValue and curValue are copied
                         // out only when the call succeeds, so on failure the callers see 0 and 0.
-                        if (Win32API.GetVCPFeatureAndVCPFeatureReply(physicalMonitor.hPhysicalMonitor, paramCode, out vcpType, out curValue, out maxValue))
+                        if (SendDdcCommand("GetVCPFeatureAndVCPFeatureReply",
+                                           () => Win32API.GetVCPFeatureAndVCPFeatureReply(physicalMonitor.hPhysicalMonitor, paramCode, out vcpType, out curValue, out maxValue),
+                                           out errorCode))
                         {
                             result = true;
                             maxParamValue = maxValue;
@@ -252,7 +280,7 @@
                         }
                         else
                         {
-                            traceSource.TraceEvent(TraceEventType.Error, 0, "GetVCPFeatureAndVCPFeatureReply failed, error code: {0}", Marshal.GetLastWin32Error());
+                            traceSource.TraceEvent(TraceEventType.Error, 0, "GetVCPFeatureAndVCPFeatureReply failed, error code: {0}", errorCode);
                         }
                     }
                 }
@@ -291,6 +319,36 @@
             // count. A count of 0 makes every deviceIndex fail the range check, so no array is
             // built and nothing is destroyed.
             return physicalMonitorsCount;
+        }
+
+        /// <summary>
+        /// Sends a DDC/CI command to a monitor and repeats it, up to DdcCommandAttempts times in
+        /// total, as long as it fails with one of the transientDdcErrors.
+        /// </summary>
+        /// <param name="commandName">The name of the command for the trace.</param>
+        /// <param name="command">The native call, which returns <b>true</b> if successful.</param>
+        /// <param name="errorCode">The error code of the last attempt, or 0 if it succeeded.</param>
+        /// <returns><b>true</b> if one of the attempts was successful.</returns>
+        private static bool SendDdcCommand(string commandName, Func<bool> command, out int errorCode)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                if (command())
+                {
+                    errorCode = 0;
+                    return true;
+                }
+
+                // Read the code at once, before the trace or the pause can replace it.
+                errorCode = Marshal.GetLastWin32Error();
+                if (attempt >= DdcCommandAttempts || !transientDdcErrors.Contains(errorCode))
+                {
+                    return false;
+                }
+
+                traceSource.TraceEvent(TraceEventType.Warning, 0, "{0} attempt {1} failed and is repeated, error code: {2}", commandName, attempt, errorCode);
+                Thread.Sleep(DdcRetryDelay);
+            }
         }
 
         /// <summary>
@@ -344,9 +402,12 @@
                 Win32API.PhysicalMonitor physicalMonitor = physicalMonitors[deviceIndex];
 
                 // Set the new vcp value on the given device.
-                if (!Win32API.SetVCPFeature(physicalMonitor.hPhysicalMonitor, (byte)vcpParameter, vcpValue))
-                {
-                    traceSource.TraceEvent(TraceEventType.Error, 0, "SetVCPParameter failed: SetVCPFeature error code: {0}", Marshal.GetLastWin32Error());
+                int setErrorCode;
+                if (!SendDdcCommand("SetVCPFeature",
+                                    () => Win32API.SetVCPFeature(physicalMonitor.hPhysicalMonitor, (byte)vcpParameter, vcpValue),
+                                    out setErrorCode))
+                {
+                    traceSource.TraceEvent(TraceEventType.Error, 0, "SetVCPParameter failed: SetVCPFeature error code: {0}", setErrorCode);
                     return false;
                 }
 
@@ -406,13 +467,15 @@
             {
                 if (Win32API.GetPhysicalMonitorsFromHMONITOR(p.hMonitor, physicalMonitorsCount, physicalMonitors))
                 {
-                    // capabilitiesStringLength is an out argument of the native call, so after a
-                    // failed call it holds whatever the call left in it. The method's return
-                    // value, not the length, shows success.
-                    if (Win32API.GetCapabilitiesStringLength(physicalMonitors[deviceIndex].hPhysicalMonitor, out capabilitiesStringLength))
-                    {
-                        result = true;
-                    }
+                    uint length = 0;
+                    int errorCode;
+                    result = SendDdcCommand("GetCapabilitiesStringLength",
+                                            () => Win32API.GetCapabilitiesStringLength(physicalMonitors[deviceIndex].hPhysicalMonitor, out length),
+                                            out errorCode);
+                    // The length is copied even after a failure, and then holds whatever the last
+                    // native call left in it. The method's return value, not the length, shows
+                    // success.
+                    capabilitiesStringLength = length;
                 }
             }
             finally
@@ -471,7 +534,16 @@
                 {
                     // capabilitiesStringLength is passed as the buffer size, so it has to be no
                     // greater than the capacity reserved above.
-                    if (Win32API.CapabilitiesRequestAndCapabilitiesReply(physicalMonitors[deviceIndex].hPhysicalMonitor, ss, capabilitiesStringLength))
+                    int errorCode;
+                    if (SendDdcCommand("CapabilitiesRequestAndCapabilitiesReply",
+                                       () =>
+                                       {
+                                           // Drop what a failed attempt may have left in ss.
+                                           ss.Length = 0;
+                                           ss.EnsureCapacity(Convert.ToInt32(capabilitiesStringLength));
+                                           return Win32API.CapabilitiesRequestAndCapabilitiesReply(physicalMonitors[deviceIndex].hPhysicalMonitor, ss, capabilitiesStringLength);
+                                       },
+                                       out errorCode))
                     {
                         result = true;
                     }
@@ -479,7 +551,7 @@
                     {
                         // Unlike the other failures in this class, this one goes to the console
                         // rather than the trace source.
-                        Console.WriteLine(@"CapabilitiesRequestAndCapabilitiesReply Failed because {0}", Marshal.GetLastWin32Error());
+                        Console.WriteLine(@"CapabilitiesRequestAndCapabilitiesReply Failed because {0}", errorCode);
                     }
                 }
             }
